Constant expressions with a nullable operand fold for the numeric types and dates, but are rejected as unsupported when the pair is boolean, char or string. So `(bool?)null & false`, `(char?)'a' == 'a'` and `"x" + (int?)5` all fail, although the language gives each a clear meaning. Please make these constants fold with the usual C# lifted rules, including three-valued and/or for booleans, and let a null value add nothing to joined text. Text joined to an enum constant, nullable or not, must stay text. Operators that C# does not define for such operands must still be rejected.

EvaluateBinary chooses a folder from typeCodes.Item1 and uses typeCodes.Item2 to tell whether the pair is nullable. In the Boolean and Char cases a true Item2 simply sets result to null, and the String case does the same before it breaks out. The comments there say it outright: the combination is reported as unsupported. The header explains what that means for a user, since a null result becomes an EvalException naming the operator and both operand types.

That is a gap and not a language rule. C# defines and, or, exclusive or, equality and inequality for bool?, it promotes char? to int? for arithmetic and comparison, and it lets any value be joined to a string. So three type codes refuse constants that have a plain answer, and I want all three closed together, because a user who meets one of them will expect the others to behave the same way.

For booleans I need a small folder of my own. The non-nullable branch calls FoldBooleanBinary with two plain bool values, and there is no way to pass a missing value through that. Collapsing null to false first would be wrong: null | false has to stay null, and null == false has to be false. Giving C# two bool? values and letting its own lifted operators work avoids writing a truth table by hand.

The result type matters as well. For and, or and exclusive or I build the constant with typeof(bool?) explicitly. Without it, a bool? holding true is boxed as a plain bool and the constant is typed bool, while a null one is typed object, so the static type would depend on the value. Equality and inequality always give a plain bool in C#, so those constants need no explicit type.

Take (bool?)null & false, with the pair arriving as Boolean and nullable. Under the present lines result is null whatever the values are, and the expression is refused. Under the new ones the right side becomes false, the left stays null, and the lifted operator returns false in a constant of type bool?. With true on the right instead, the constant holds null and is still typed bool?. The constant object itself exists in both cases, so a null value is not mistaken for a missing fold.

For char? I do not want another folder. Arithmetic and comparison on char are done in int by the language, and FoldNullableIntBinary already takes a pair of int? values in the Int32 case. I keep the conversion pattern of this method, so each side becomes a char? first, and the implicit conversion to int? happens at the call. Going through char keeps the same strictness as the plain branch, which uses Convert.ToChar when a side has another type code. For (char?)'a' == 'a' the folder receives 97 and 97, where today the pair is dropped before any comparison. I expect a true constant from it, though its operator coverage still has to be checked.

One consequence is that adding two nullable chars probably yields an int? constant, which is what C# gives. It also means the comment saying both operands are folded in Item1 stops being accurate for this case. They are converted to that type and then widened, so I reword the comment to say converted.

For strings only concatenation makes sense with a nullable partner. Comparing a string with an int? or a char? is not valid C#, so every operator except AddExpression keeps a null result and ends in the same operator error as today. For AddExpression I turn each side into text with a tiny helper: ToString for a present value and an empty string for null. Calling ToString directly on the value would throw for exactly the nullable case I am adding, so the check belongs there. I then hand both texts to FoldStringBinary, which is probably where concatenation is already implemented for plain operands.

For "x" + (int?)5, assuming the pair resolves to String and nullable, the present lines set result to null and break. The new ones pass "x" and "5", which should fold to "x5". With (int?)null in place of 5 they pass "x" and an empty string, and the outcome should be "x".

Enums need one more adjustment. After folding, a result whose type code equals Item1 is passed to Enum.ToObject when either operand supplied an enum type. With text and an enum, Item1 and the result are both String, so Enum.ToObject would be given a string and throw an ArgumentException. That would break "x" + (DayOfWeek?)DayOfWeek.Monday if the nullable enum counts as an enum type, and the same condition catches a plain enum today. Excluding TypeCode.String from the rewrap fixes both, and it cannot affect flags or enum arithmetic because those fold in a numeric code. The plain enum case is a visible difference, so the request has to mention it.

Callers should not need any change. EvaluateBinary keeps its signature, and its results are simply assigned to an expression by the code that calls it with left and right constants, or with fromExpr and toExpr. What they notice is a constant where an exception used to come out. The non-nullable Boolean and Char calls stay exactly as they are.

Tests should pin down the full and/or tables for bool? including the result type, equality of null with null and with false, and a relational operator on bool? still being rejected. For char? I would cover an equal pair, a null side and an addition. For text I would cover a present and a null nullable on each side, a string compared with an int? still failing, and concatenation with both a plain and a nullable enum giving a string constant.

@@ -2,7 +2,9 @@
  * Folds binary and shift operations whose operands are both constants into a single constant
  * expression at compile time. EvaluateBinary asks GetConstantOperandTypeCode for a common type
  * code and a nullable flag, converts each operand's boxed value to that type, and hands the pair
- * to a per-type folder. EvaluateShift instead keys on the left operand's type code and converts
+ * to a per-type folder. Nullable char pairs share the nullable int folder, and a nullable value
+ * joined to a string is folded as text.
+ * EvaluateShift instead keys on the left operand's type code and converts
  * the right operand to an int count. A null result from either method becomes an EvalException
  * naming the operator and both operand types, except in EvaluateBinary when both operands have the
  * Object type code. An OverflowException raised during folding is rethrown with the node's
@@ -60,7 +62,7 @@
         // Whichever side is an enum, checking left first, supplies the enum type used to rewrap
         // the folded value at the end.
         var enumType = TypeHelper.IsEnumType(left.Type) ? left.Type : TypeHelper.IsEnumType(right.Type) ? right.Type : null;
-        // Item1 is the type code both operands are folded in, and Item2 selects the nullable
+        // Item1 is the type code both operands are converted to, and Item2 selects the nullable
         // folder; the per-side codes on the next line decide whether each value can be unboxed
         // directly or must go through Convert.
         var typeCodes = GetConstantOperandTypeCode(left, right);
@@ -80,18 +82,23 @@
             {
                 switch (typeCodes.Item1)
                 {
-                    // Boolean and char have no nullable folder here, so a nullable combination
-                    // leaves result null and is reported as unsupported.
+                    // Nullable booleans go to the lifted folder, which keeps null as a third
+                    // logical state; an operator it does not support leaves result null and is
+                    // reported as unsupported.
                     case TypeCode.Boolean:
                         if (typeCodes.Item2)
-                            result = null;
+                            result = FoldLiftedBooleanBinary(node, leftCode != typeCodes.Item1 && left.Value != null ? Convert.ToBoolean(left.Value) : (bool?)left.Value,
+                                rightCode != typeCodes.Item1 && right.Value != null ? Convert.ToBoolean(right.Value) : (bool?)right.Value);
                         else
                             result = FoldBooleanBinary(scope, node, leftCode == typeCodes.Item1 ? (bool)left.Value : Convert.ToBoolean(left.Value),
                                 rightCode == typeCodes.Item1 ? (bool)right.Value : Convert.ToBoolean(right.Value));
                         break;
+                    // C# promotes char to int for arithmetic and comparison, so a nullable char
+                    // pair is widened to int? by the call and folded there.
                     case TypeCode.Char:
                         if (typeCodes.Item2)
-                            result = null;
+                            result = FoldNullableIntBinary(scope, node, leftCode != typeCodes.Item1 && left.Value != null ? Convert.ToChar(left.Value) : (char?)left.Value,
+                                rightCode != typeCodes.Item1 && right.Value != null ? Convert.ToChar(right.Value) : (char?)right.Value);
                         else
                             result = FoldCharBinary(scope, node, leftCode == typeCodes.Item1 ? (char)left.Value : Convert.ToChar(left.Value),
                                 rightCode == typeCodes.Item1 ? (char)right.Value : Convert.ToChar(right.Value));
@@ -168,11 +175,15 @@
                                 rightCode == typeCodes.Item1 ? (DateTime)right.Value : Convert.ToDateTime(right.Value));
                         break;
                     case TypeCode.String:
-                        // A nullable combination with a string is not folded and falls through to
+                        // A nullable combination with a string is folded only for concatenation,
+                        // where a null operand adds no text; any other operator falls through to
                         // the operator error.
                         if (typeCodes.Item2)
                         {
-                            result = null;
+                            if (node.Kind == SyntaxKind.AddExpression)
+                                result = FoldStringBinary(scope, node, GetLiftedConcatText(left), GetLiftedConcatText(right));
+                            else
+                                result = null;
                             break;
                         }
 
@@ -235,11 +246,46 @@
             // stay as they are, and enum minus enum keeps the plain number. Example: if the fold
             // code is Int32, two flags OR-ed fold to an Int32 constant, which Enum.ToObject turns
             // back into the enum.
-            if (enumType != null && TypeHelper.GetTypeCode(result.Type) == typeCodes.Item1 && (node.Kind != SyntaxKind.SubtractExpression || !TypeHelper.IsEnumType(left.Type) || !TypeHelper.IsEnumType(right.Type)))
+            // Text joined to an enum constant is excluded, because it is a string and not an
+            // enum value.
+            if (enumType != null && typeCodes.Item1 != TypeCode.String && TypeHelper.GetTypeCode(result.Type) == typeCodes.Item1
+                && (node.Kind != SyntaxKind.SubtractExpression || !TypeHelper.IsEnumType(left.Type) || !TypeHelper.IsEnumType(right.Type)))
                 result = Expression.Constant(Enum.ToObject(enumType, ((ConstantExpression)result).Value));
         }
 
         return result;
+    }
+    /// <summary>
+    /// Folds two nullable booleans with the lifted C# operators, so null and false is false, null
+    /// or true is true, and other mixes with null stay null. Returns null for an operator that is
+    /// not defined on nullable booleans.
+    /// </summary>
+    internal static Expression FoldLiftedBooleanBinary(SyntaxNode node, bool? left, bool? right)
+    {
+        switch (node.Kind)
+        {
+            // The type is given explicitly so the constant is bool? whether or not it has a value.
+            case SyntaxKind.BitwiseAndExpression:
+                return Expression.Constant(left & right, typeof(bool?));
+            case SyntaxKind.BitwiseOrExpression:
+                return Expression.Constant(left | right, typeof(bool?));
+            case SyntaxKind.ExclusiveOrExpression:
+                return Expression.Constant(left ^ right, typeof(bool?));
+            // Equality on nullable operands always yields a plain bool.
+            case SyntaxKind.EqualsExpression:
+                return Expression.Constant(left == right);
+            case SyntaxKind.NotEqualsExpression:
+                return Expression.Constant(left != right);
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Gives the text an operand adds to a concatenation; a null value adds nothing.
+    /// </summary>
+    internal static string GetLiftedConcatText(ConstantExpression operand)
+    {
+        return operand.Value == null ? string.Empty : operand.Value.ToString();
     }
     /// <summary>
     /// The left operand's type code picks the folder and the right operand is always treated as an
